Building frames fails for a program whose size is not a multiple of eight when the array holds exactly that many bytes. The last block is rounded up, the copy runs past the end of the array, and an ArgumentException appears after earlier frames have already reached the writer. Such programs should load: bytes the array lacks in the last block should go out as zeros. Arrays that already cover the whole last block must give the same output as today. A missing program, or a length greater than the array, should still be refused, but before anything is written.

MakeFrames works in whole eight-byte blocks. The block count n comes from the remaining bytes plus seven, divided by eight and capped at FrameBlocks, so a tail of the image that fills only part of a block still takes a full one. That rounding is right, because the frame format has no way to carry part of a block. The trouble is in the copy, which takes n*8 bytes from program with ConstrainedCopy and assumes that the array also extends to the rounded size.

The numbers in the existing comment show it. With FrameBlocks 4, length 50 and a program array of exactly 50 bytes, the first frame takes 4 blocks and copies bytes 0 to 31. The second has 18 bytes left, so n is (18+7)/8 = 3 and the copy asks for 24 bytes from offset 32. Only 18 exist there, and ConstrainedCopy throws ArgumentException. The comment says that MakeFrames returns 2 for this length, yet it does so only if the caller happens to pass an array of at least 56 bytes.

The timing makes it worse. Each finished frame goes to writer at the end of its pass, so when the second frame fails the first is already in the output. The caller gets an exception plus a truncated stream of frames. That is an awkward state for something meant to be loaded into a device.

The remedy I want is to copy what the array really holds and fill the rest of the block with zeros. For each frame I take the smaller of the wanted byte count and what remains in program after the offset. In the example that is 18 out of 24, so 18 image bytes are copied and 6 zeros follow. The frame still carries 3 blocks, the total length written for it is still 14 + 24 + 4 = 42, and MakeFrames returns 2 as the comment promises. Leaving n alone means the block count passed to the header and the data length stay in agreement.

The zeros have to be written explicitly. F is allocated once, before the loop, and reused for every frame, so a short copy alone would leave the previous frame's bytes in the tail. In the example, positions 18 to 23 of the second frame would carry image bytes 18 to 23 from the first one. This would be worse than the present exception, since the checksum would be computed over the stale bytes and the frame would look valid. Clearing the range after the copied bytes closes that off, and it is only needed when the copy comes up short.

Callers who already round their buffers up need care. With length 50 and a 56-byte array, today's second frame contains bytes 50 to 55 of that array, whatever they are. One could argue that everything past length should be zeroed, but that would change the frames and their checksums for calls that work now, and a caller may have chosen its own filler there. So I measure against program.Length and not against length: min(24, 56-32) is 24, the whole range is copied and nothing is cleared. The output for such arrays stays byte for byte the same, and I want the method's documentation to say so.

Padding on its own would also open a hole. Today a length greater than the array always ends in an exception, because the rounded range is at least as long as length. Once a short copy is tolerated, length 52 with a 50-byte array would quietly produce two invented bytes, and length 60 would produce ten. That is a caller's mistake and not a partial block, so it needs its own check. I make it at the top of the method and keep the ArgumentException type, so existing handlers still catch it. The difference is that it now comes before the first frame instead of after one or more have been written.

The check has to read program.Length, which brings in a null program. Currently a null array with a positive length reaches ConstrainedCopy, which throws ArgumentNullException; I keep that type but raise it up front and name the program parameter. With a length of zero or less the loop never runs and the method returns 0 without touching program. I put both checks under length > 0 so that this case keeps returning 0, even for a null array.

I considered padding the whole program into a fresh, rounded array before the loop. It would work, but it copies the complete image to repair at most seven bytes, and F already exists as the per-frame buffer. A small private helper that fills F keeps the loop readable and puts the reason for the clearing next to it. The choice of zero is a judgement: it is the usual neutral filler, but whether the loader would prefer another value for unused bytes still has to be checked against a device.

A test should pin the 50-byte case with FrameBlocks 4: two frames, the second with 18 image bytes and then six zeros, using non-zero image data so that stale bytes would show. It should also compare a 50-byte array with a 56-byte one whose last six bytes are zero and expect identical output. A 56-byte array with non-zero filler should keep that filler. A 48-byte image should come through with no padding at all. Finally, length 60 with a 50-byte array should throw ArgumentException and leave the writer's stream empty.

@@ -3,7 +3,8 @@
  * BinaryWriter. MakeFrames steps from the device starting address in frames of up to FrameBlocks
  * eight-byte blocks. For each frame it builds a 14-byte FrameHeader and runs Fletcher32 over a
  * device header value, the frame header and the data. It then writes the length, header, data and
- * complemented checksum.
+ * complemented checksum. Frames always carry whole blocks: when the program array ends inside the
+ * last block, the missing bytes are sent as zeros.
  */
 using System;
 using System.IO;
@@ -15,11 +16,34 @@
 	/// </summary>
 	public class Frames{
 
+        /// <summary>
+        /// Cuts the first length bytes of program into frames and writes them to writer.
+        /// </summary>
+        /// <remarks>
+        /// The image is sent in whole eight-byte blocks, so length is rounded up to a multiple of
+        /// eight. Bytes of the last block that program holds past length are sent as they are; bytes
+        /// that program does not hold are sent as zeros.
+        /// </remarks>
+        /// <param name="device">Device the frames are meant for.</param>
+        /// <param name="program">Program image, at least length bytes long.</param>
+        /// <param name="length">Number of image bytes to send.</param>
+        /// <param name="writer">Receives the frames back to back.</param>
+        /// <returns>Number of frames written.</returns>
+        /// <exception cref="ArgumentException">
+        /// length is greater than the size of program. Nothing has been written then.
+        /// </exception>
         public int MakeFrames ( DeviceDescription device 
 		                      , byte[ ] program 
 							  , int length
 							  , BinaryWriter writer ){
 		 	if ( device == null ) throw new ArgumentNullException ( "device" );
+		 	// Checked before the first frame is cut: padding is meant for the last block only and must
+		 	// not hide a wrong length, and a refused call must leave writer untouched.
+		 	if ( length > 0 ){
+		 		if ( program == null ) throw new ArgumentNullException ( "program" );
+		 		if ( length > program.Length )
+		 			throw new ArgumentException ( "Length is greater than the size of the program." , "length" );
+		 	}
 		  	var blocksGenerated = 0;
 			var T = 1;
 		  	var F = new byte[ device.FrameBlocks*8 ];
@@ -31,7 +55,8 @@
 							W = new BinaryWriter ( stream ) ){
 			  		// Rounds the remaining bytes up to whole blocks: with FrameBlocks 4 and length
 			  		// 50, the first frame has 4 blocks, the second (18+7)/8 = 3, and MakeFrames
-			  		// returns 2.
+			  		// returns 2. Only 2 bytes of the last block belong to the image then, and program
+			  		// may end right after them.
 			  		var n  = Math.Min ( device.FrameBlocks , ( N-A+1+7 )/8 );
 		// Сгенерировать заголовок устройства
 		  			var devHeader 
@@ -41,7 +66,7 @@
                         + n * 8 // Длина данных
                         + sizeof( uint ); // Длина контрольной суммы
 			  		W.Write ( totalLength ); // Длину записываем в поток
-			  		System.Array.ConstrainedCopy ( program , A-device.StartingAddress , F , 0 , n*8 );
+			  		FillBlocks ( program , A-device.StartingAddress , F , n*8 );
 
 
 			  		var H = new FrameHeader ( n , T , A , 0 );
@@ -65,6 +90,22 @@
 			}
 		  	return blocksGenerated;
 	}
+
+		/// <summary>
+		/// Fills the first count bytes of blocks with the bytes of program starting at offset. Where
+		/// program ends earlier, the rest of the count bytes is set to zero.
+		/// </summary>
+		private static void FillBlocks ( byte[ ] program 
+		                               , int offset 
+		                               , byte[ ] blocks 
+		                               , int count ){
+			var present = Math.Min ( count , program.Length-offset );
+			Array.ConstrainedCopy ( program , offset , blocks , 0 , present );
+			// The buffer is shared by all frames, so without clearing the tail would still hold
+			// bytes of the previous frame.
+			if ( present < count )
+				Array.Clear ( blocks , present , count-present );
+		}
 	}
 
     /// <summary>
